The plan outline of an EasyFrame part is weaker than the elevation outline. When the traced plan face has more than one outside loop, for example when a cut splits it, the beam is dropped from the export without any message. When a straight edge of that face is made of several segments, every segment end is exported as a separate corner.

The plan outline should always come from one closed outer contour: the loop that encloses the most area. It should carry no repeated corners and no corners lying on a straight edge, just as the elevation already does.

The plan view of a part comes from `GetContourPointsOfParticularBeamFace`. It picks the face of the parsed beam that lies closest to the top or bottom normal. From the faces that share that normal it takes the last one by plane origin and passes it to `ExtractCornerPointsFromFaceOuterLoop`. That method calls `GetOutsideLoops()` on the face. If exactly one loop comes back, it takes `EndPoint(0)` of every curve in the loop and reverses the order. If there are no loops or two or more, it returns an empty list. `Provide` treats an empty plan outline as "no part" and returns null. Its own comment says that a face with more than one outside loop ends there.

So a beam whose plan face has two outside loops is silently missing from the export. Such a face probably comes from a notch or cut that divides the face into separate regions. The caller cannot tell this apart from an `Other` element or a thrown exception, because all three give null.

The second weakness is in the corners. The elevation pipeline runs `ConnectConnectedParallelCurves` after the contour search, so a straight edge made of several segments gives one corner. The plan path does nothing comparable. Each curve start in the loop becomes a point, so a long edge that Revit splits, for instance where another face meets it, produces a point in the middle of that edge. The two views of the same part are therefore built to different standards. The CNC side gets plan outlines with redundant vertices, and possibly repeated ones where a loop contains a very short curve.

My plan is to rewrite `ExtractCornerPointsFromFaceOuterLoop` so it always yields one cleaned contour when the face has any outside loop at all. It first turns every outside loop into its list of curve start points, exactly as today, and drops loops that give no points. Then it picks the loop that encloses the largest area. Ties keep the earlier loop, because the comparison is strict. That mirrors how the face search already keeps the earliest face on equal angles. The chosen list is reversed as before, so the winding the consumer receives is unchanged. Finally the list is cleaned.

I considered other ways to handle multiple loops. Taking the first loop would depend on whatever order the loops come back in, which is arbitrary. Emitting all loops is impossible, because `PlanviewPoints` is a single point list. Merging loops into a bounding rectangle would invent geometry that is not on the face. Refusing the part, which is today's behaviour, loses the member entirely. The largest loop is the main body of the member in plan. That is the most useful single outline, and it can be chosen without any knowledge of how the loops are ordered.

The area comes from a new `GetEnclosedArea`. It sums the cross products of consecutive corner points around the closed polygon and halves the length of that sum. For a planar polygon this gives the enclosed area regardless of winding and of where the origin lies. That matters because the face can sit anywhere in the model and be oriented along any axis. Polygons with fewer than three points get an area of zero. `XYZ.Add`, `CrossProduct`, `GetLength`, `DotProduct`, `Normalize`, `DistanceTo` and the subtraction operator all belong to the Revit API types the file already imports, so no new using is needed.

Cleaning happens in a new `RemoveRedundantCornerPoints`, in two stages. First, a point is skipped when it lies closer than the merge distance to the last kept point. After that, trailing points that lie within that distance of the first point are removed, because the loop is closed. Second, the method repeatedly drops any corner whose incoming and outgoing directions are parallel and point the same way. The test is that the cross product of the two unit vectors is shorter than a small tolerance and their dot product is positive. The dot product check keeps genuine spikes, where the outline doubles back on itself, instead of flattening them. The repetition handles runs of several collinear points. After a removal the index steps back, so the neighbour that now has a new predecessor is checked again.

For the merge distance I introduce `CornerMergeDistance` with the value 0.001. This is the same value the elevation contour search passes as `maxMergeDistance`, and I let that call use the constant too. Its value does not change, so the elevation result stays the same, and the two views share one definition of "same point". The collinearity tolerance becomes a second constant, `CollinearTolerance`, of 1e-6. It is the sine of the allowed angle between the two directions, and it is tight enough that a real corner, even a shallow bevel, is never treated as straight.

There are edge cases. A face with no outside loops, or only loops without curves, still returns an empty list, so `Provide` still returns null in that case. A null face still returns an empty list. The collinear pass never reduces the outline below three points, because it only runs while more than three remain. If de-duplication itself leaves fewer than three points, the method hands back the uncleaned reversed list rather than producing something smaller than a triangle. A degenerate loop is then exported as it would be today. Arcs are not flattened or specially handled. As before, only their end points enter the list. The collinearity test works on those points as a polygon, which is what the consumer receives anyway.

Here is a concrete case. A top face 8 ft by 0.125 ft has its loop split into five curves, starting at (0,0), (8,0), (8,0.125), (4,0.125) and (0,0.125). Today those five points are reversed and exported, with the middle point (4,0.125) appearing as a corner at 48 inches along X. Under the new code, that point's incoming and outgoing directions are both along +X. It is dropped, and the part gets the four corners of the rectangle.

A second case is a face with two outside loops, one 3 ft by 0.125 ft and one 4 ft by 0.125 ft. `Count() == 1` fails today, the list is empty and `Provide` returns null. Under the new code the areas are 0.375 and 0.5 square feet, so the 4 ft loop is traced and the part is exported.

Callers will notice two differences. Parts whose plan face has several outside loops now appear in the export instead of being omitted. Plan outlines that used to carry mid-edge or repeated corners now carry fewer points. For beams whose plan face is a clean single loop with no split edges, the output is identical, including the point order. The elevation path does not change at all.

Some comments become false and need rewriting. These are the one in `Provide` about multiple loops ending in an empty outline, the summary of `ExtractCornerPointsFromFaceOuterLoop`, and the summary of `GetContourPointsOfParticularBeamFace`, which should mention how the traced face's outline is chosen and cleaned. The filter that keeps only faces with outside loops stays as it is. It still decides which faces are candidates, and the loop choice only applies once a face has been picked.

A test should pin down five things. A rectangle with one split edge gives exactly four plan points in the original reversed order, minus the mid-edge point. Two consecutive points closer than 0.001 collapse to one. A face with two outside loops yields the larger one, and equal areas yield the first. A spike that doubles back is kept. An outline that would shrink below three points comes back unchanged.

@@ -42,6 +42,18 @@
         /// </summary>
         DocumentContainer _docH;
 
+        /// <summary>
+        /// Distance in API units under which two neighbouring outline corners count as one point;
+        /// the elevation contour search uses the same value as its merge distance.
+        /// </summary>
+        private const double CornerMergeDistance = 0.001;
+
+        /// <summary>
+        /// Sine of the largest angle between the incoming and outgoing direction at which a plan
+        /// corner still counts as lying on a straight edge.
+        /// </summary>
+        private const double CollinearTolerance = 1e-6;
+
         public BeamAsEasyFramePartProvider(DocumentContainer docH)
         {
             _docH = docH;
@@ -87,8 +99,9 @@
                     part.PlanviewPoints = CalculateTopViewPointsForPart(frame, analyzedBeam);
                 }
 
-                // An empty outline on either view means no part is produced; a face with more than
-                // one outside loop also ends up here, because it yields no corner points.
+                // An empty outline on either view means no part is produced. A plan face with
+                // several outside loops is traced along the loop enclosing the largest area, so it
+                // only ends up here when it has no usable loop at all.
                 if (part.ElevationPoints.IsNullOrEmptyIList() || part.PlanviewPoints.IsNullOrEmptyIList())
                 { return null; }
 
@@ -255,7 +268,7 @@
                                                              allCurves: beamProjectionCurves,
                                                              allCurvesPlaneNormal: parsedHost.BP.Back.Normal,
                                                              ignoreCurvesOppositeDirection: true,
-                                                             maxMergeDistance: 0.001,
+                                                             maxMergeDistance: CornerMergeDistance,
                                                              docMain: _docH.Doc).ConnectConnectedParallelCurves();
 
 
@@ -286,7 +299,8 @@
         /// Only faces with at least one outside loop are considered. The face with the smallest
         /// angle to the desired normal sets the target direction, and all faces sharing that normal
         /// are sorted by plane origin with the direction comparer. The last one in that order is
-        /// traced, which settles cases such as two parallel top faces left by a cut.
+        /// traced, which settles cases such as two parallel top faces left by a cut. Its outline is
+        /// its largest outside loop, cleaned of repeated corners and corners on straight edges.
         /// </summary>
         private List<XYZ> GetContourPointsOfParticularBeamFace(IParsedBeamWithCuts analyzedBeam, XYZ desiredNormal)
         {
@@ -316,23 +330,99 @@
         }
 
         /// <summary>
-        /// Returns points only for a face with exactly one outside loop; no face or two or more
-        /// loops give an empty list, which makes Provide return null.
+        /// Returns the corner points of the face's outer outline. When the face has several
+        /// outside loops, as left by a cut that splits the face, the loop enclosing the largest
+        /// area is used and ties keep the earlier loop. Repeated corners and corners lying on a
+        /// straight edge are dropped, so a straight edge made of several segments gives one
+        /// corner, as in the elevation. No face or no usable loop gives an empty list, which makes
+        /// Provide return null.
         /// </summary>
         private List<XYZ> ExtractCornerPointsFromFaceOuterLoop(Face face)
         {
             if (face == null)
                 return new List<XYZ>();
 
-            IEnumerable<CurveLoop> curveLoops = face.GetOutsideLoops();
-            List<XYZ> output = new List<XYZ>();
-            if (curveLoops.Count() == 1)
-            {
-                output = curveLoops.First().Select(e => e.EndPoint(0)).ToList();
-                // Reversing flips the loop's winding; the points themselves are unchanged.
-                output.Reverse();
-            }
-            return output;
+            List<List<XYZ>> loopsPoints = face.GetOutsideLoops()
+                .Select(loop => loop.Select(e => e.EndPoint(0)).ToList())
+                .Where(points => points.Count > 0)
+                .ToList();
+            if (loopsPoints.Count == 0)
+                return new List<XYZ>();
+
+            List<XYZ> output = loopsPoints[0];
+            double largestArea = GetEnclosedArea(output);
+            foreach (List<XYZ> points in loopsPoints.Skip(1))
+            {
+                double area = GetEnclosedArea(points);
+                if (area > largestArea)
+                {
+                    largestArea = area;
+                    output = points;
+                }
+            }
+
+            // Reversing flips the loop's winding; the points themselves are unchanged.
+            output.Reverse();
+            return RemoveRedundantCornerPoints(output);
+        }
+
+        /// <summary>
+        /// Area enclosed by a closed planar polygon given by its corners, computed from the summed
+        /// cross products of consecutive corners; the result does not depend on the winding.
+        /// </summary>
+        private double GetEnclosedArea(List<XYZ> points)
+        {
+            if (points.Count < 3)
+                return 0;
+
+            XYZ sum = XYZ.Zero;
+            for (int i = 0; i < points.Count; i++)
+            {
+                XYZ current = points[i];
+                XYZ next = points[(i + 1) % points.Count];
+                sum = sum.Add(current.CrossProduct(next));
+            }
+            return sum.GetLength() / 2;
+        }
+
+        /// <summary>
+        /// Drops corners of a closed outline that repeat their predecessor within
+        /// CornerMergeDistance or lie on a straight edge between their neighbours. Outlines that
+        /// would fall below three corners are returned as they came in.
+        /// </summary>
+        private List<XYZ> RemoveRedundantCornerPoints(List<XYZ> points)
+        {
+            List<XYZ> result = new List<XYZ>();
+            foreach (XYZ pnt in points)
+            {
+                if (result.Count == 0 || result[result.Count - 1].DistanceTo(pnt) >= CornerMergeDistance)
+                    result.Add(pnt);
+            }
+            // the loop is closed, so the last corner is also compared with the first
+            while (result.Count > 1 && result[result.Count - 1].DistanceTo(result[0]) < CornerMergeDistance)
+                result.RemoveAt(result.Count - 1);
+
+            bool removed = true;
+            while (removed && result.Count > 3)
+            {
+                removed = false;
+                for (int i = 0; i < result.Count && result.Count > 3; i++)
+                {
+                    XYZ prev = result[(i - 1 + result.Count) % result.Count];
+                    XYZ next = result[(i + 1) % result.Count];
+                    XYZ toCurrent = (result[i] - prev).Normalize();
+                    XYZ toNext = (next - result[i]).Normalize();
+                    // same direction only, so an outline that doubles back keeps its spike
+                    if (toCurrent.CrossProduct(toNext).GetLength() < CollinearTolerance && toCurrent.DotProduct(toNext) > 0)
+                    {
+                        result.RemoveAt(i);
+                        removed = true;
+                        i--;
+                    }
+                }
+            }
+
+            return result.Count >= 3 ? result : points;
         }
 
 
